Renaming a 系统图分部 node in the box tree is unreliable. If the stored record has no entry for the section under its current name, the rename throws. If the record already has the new name but the tree does not show it, the rename also throws. A name typed with surrounding spaces is saved with them, so two sections can look identical. A renamed section also moves behind the others in the stored record. Renames should succeed or be refused with the existing notice, save names without surrounding spaces, allow stray spaces to be cleaned up, and keep the section's stored position.

The section branch of `tree_EleBox_AfterLabelEdit` uses two different forms of the same label. The condition trims `e.Label` to decide whether the edit counts as a rename, but everything after it uses the raw label. The duplicate check compares `item.Text` with `e.Label`, and the stored map receives `e.Label` as its key. The trimmed value is computed, tested and then thrown away.

An example shows the effect. Suppose the roots are "A" and "B", and the user renames "A" to "B" followed by a space. The trimmed label "B" differs from "A", so the rename proceeds. The duplicate check compares "B" with "B " and finds no match, so the box list is stored under "B " and the tree shows two sections that look the same. With the new lines, `newName` is "B", the check compares it with the trimmed text of the other root, and the user gets the existing notice while the edit is cancelled.

The second fault lies in the re-keying. Just before it, the code replaces a missing dictionary with an empty one and adds an empty map for a system ID that has none. The next statement then reads `dic[id][e.Node.Text]` through the indexer. On a map that has just been created, that read can only throw `KeyNotFoundException`, so the preparation for a missing record never leads to a working rename. The same happens when the system has a map but this section was never written to it.

The reverse mismatch fails too. `Add` throws `ArgumentException` when the map already contains the new name. The tree check catches this only if the tree shows that section, and the record can probably hold a name that the tree does not currently show. I do not want to overwrite in that case, because the list under that name may be real data. Refusing with the same notice as the tree check is the safe answer, and the user already knows that message.

For a section missing from the record, I store an empty box list under the new name. I considered skipping the save and letting only the node change, but then the rename would not persist, and the existing comment promises that it does. Rebuilding the list from the child nodes is another option, but it would assume what those nodes carry in their tags, and a rename should not start saving boxes. The code that loads the record should be checked for accepting an empty list, although that is the natural value for a section without boxes.

The old name needs the opposite treatment from the new one. Records saved by the present code may contain keys with surrounding spaces, and the node text is what the lookup uses today. I therefore keep `oldName` as the exact `e.Node.Text` and trim only the new name. If I trimmed both, a section stored as "A " would no longer be found and its boxes would stay behind under the old key.

The same records explain a small change in the condition. Today both sides are trimmed, so changing "A " to "A" counts as no change and is cancelled, which means a stray space cannot be cleaned up in a single rename. Comparing `newName` with the exact `oldName` lets that correction through. The reverse case still cancels: typing "A " on a node called "A" gives "A" again. A null or blank label becomes an empty `newName`, which fails the length test and goes to the `else` branch as before.

The check against the record has to exclude the section being renamed. When "A " becomes "A", the stored key "A " trims to exactly the requested name, and without the exclusion the section would collide with itself. The test on `key != oldName` handles this, just as `item != e.Node` does for the tree. Both checks run before anything is saved, so a refusal leaves the record untouched.

Trimming the stored key is not enough, because the tree control applies the label as it was typed once the handler returns. The node would then show "C " while the record says "C", and the next rename would look up the wrong key. When the two differ, I set `e.CancelEdit` to true and assign `e.Node.Text` directly. Cancelling only discards the typed text, so the assigned name remains. This happens after `Save`, so a failing save does not leave the node with a name that was never stored.

The last point is position. Adding the new key and then removing the old one puts the renamed section behind the others when the map is enumerated. With sections "A", "B" and "C", renaming "A" to "D" gives "B", "C", "D", although the node itself stays first in the tree. If the tree is filled by enumerating the record, which is probable, the section jumps to the end on the next load. `RenameStoredSection` instead copies the pairs into a new dictionary and swaps the key on the way, which gives "D", "B", "C".

`Dictionary` does not formally guarantee its enumeration order, but in practice a dictionary that has only been added to enumerates in insertion order, and the present code depends on the same behaviour. Changing to an ordered type would alter the serialized value and break the cast on existing records, so I keep the type. I also pass on the comparer of the source map, so key lookup behaves as it did before.

Tests should cover `RenameStoredSection` first: a key in the middle keeps its place and its list, and a missing key yields an empty list at the end. At handler level, they should pin that "B " is refused when "B" exists in the tree or only in the record, that "A " can become "A", and that "C " is shown and saved as "C". A rename on a system without a stored map should save the new name instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Handlers for the form's tree, grids and pick buttons. Renaming a section node re-keys its box
- * list inside one stored dictionary record, filed under the selected system's ID. The pick buttons
+ * Handlers for the form's tree, grids and pick buttons. Renaming a section node trims the new name
+ * and re-keys its box list, without moving it, inside one stored dictionary record, filed under the
+ * selected system's ID. The pick buttons
  * set a command key and hand a callback to DBFunction.func_SendCommand, which returns the picked
  * result to that callback. Template assignment writes a calculation into selected rows of
  * dgv_data's DataTable and updates each row's model. Shared state is thisnode, whose Tag holds the
@@ -25,20 +26,25 @@
         /// <summary>
         /// Nodes whose Tag string marks them as sections are renamed here and persisted; any other
         /// node is passed to RefreshEleboxName unless the edit ended without a change (a null label).
+        /// The new name of a section is checked, stored and shown without surrounding spaces.
         /// </summary>
         private void tree_EleBox_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             if (e.Node.Tag.ToString()=="系统图分部")
             {
-                // A null label means the edit ended without a change; a blank label or one equal
-                // to the old text after trimming cancels the edit.
-                if (e.Label != null && !string.IsNullOrEmpty(e.Label.Trim())&& e.Label.Trim() != e.Node.Text.Trim())
-                {
-                    // Only root nodes are compared, exactly and without trimming, so section names
+                // The old name is kept exactly as shown, because the record is keyed by that text
+                // and older entries may carry surrounding spaces. Only the new name is trimmed.
+                string oldName = e.Node.Text;
+                string newName = e.Label == null ? string.Empty : e.Label.Trim();
+                // A null label means the edit ended without a change; a blank label or one that
+                // trims to the current name cancels the edit.
+                if (newName.Length > 0 && newName != oldName)
+                {
+                    // Only root nodes are compared, ignoring surrounding spaces, so section names
                     // must be unique among the roots.
                     foreach (TreeNode item in tree_EleBox.Nodes)
                     {
-                        if (item != e.Node && item.Text == e.Label)
+                        if (item != e.Node && item.Text.Trim() == newName)
                         {
                             NoticeBox.ShowBox(string.Format("已存在相同的系统图分部！"));
                             e.CancelEdit = true;
@@ -61,15 +67,28 @@
                     Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>> dic = StaticHelper.BinaryDeserialize(model.value) as Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>>;
                     if (dic == null) dic = new Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>>();
                     if (!dic.ContainsKey(id)) dic.Add(id, new Dictionary<string, List<ElectricalBasicModel>>());
-                    // The box list under the old name is added under the new label before the old
-                    // key is removed. For example, renaming section A to B leaves dic[id]["B"]
-                    // holding A's list and drops "A".
-                    dic[id].Add(e.Label, dic[id][e.Node.Text]);
-                    dic[id].Remove(e.Node.Text);
+                    // The record may hold a section that the tree does not show. Its box list must
+                    // not be overwritten, so the rename is refused as for a duplicate root.
+                    if (dic[id].Keys.Any(key => key != oldName && key.Trim() == newName))
+                    {
+                        NoticeBox.ShowBox("已存在相同的系统图分部！");
+                        e.CancelEdit = true;
+                        return;
+                    }
+                    // For example, renaming section A to B leaves dic[id]["B"] holding A's list
+                    // and drops "A".
+                    dic[id] = RenameStoredSection(dic[id], oldName, newName);
                     model.value = StaticHelper.BinarySerialize(dic);
                     // The record is saved at once, so the rename persists without any other save
                     // step.
                     BllInstance.Dictionarybll.Save(model);
+                    // The tree would apply the label as typed. If trimming changed it, the edit is
+                    // cancelled and the node gets the stored name directly.
+                    if (e.Label != newName)
+                    {
+                        e.CancelEdit = true;
+                        e.Node.Text = newName;
+                    }
                 }
                 else
                 {
@@ -80,6 +99,23 @@
             {
                 RefreshEleboxName(e.Label, e.Node);
             }
+        }
+        /// <summary>
+        /// Returns a copy of the section map in which oldName is replaced by newName at the same
+        /// position. A section that was never stored is added at the end with an empty box list.
+        /// </summary>
+        private static Dictionary<string, List<ElectricalBasicModel>> RenameStoredSection(Dictionary<string, List<ElectricalBasicModel>> sections, string oldName, string newName)
+        {
+            Dictionary<string, List<ElectricalBasicModel>> renamed = new Dictionary<string, List<ElectricalBasicModel>>(sections.Comparer);
+            foreach (KeyValuePair<string, List<ElectricalBasicModel>> section in sections)
+            {
+                renamed.Add(section.Key == oldName ? newName : section.Key, section.Value);
+            }
+            if (!renamed.ContainsKey(newName))
+            {
+                renamed.Add(newName, new List<ElectricalBasicModel>());
+            }
+            return renamed;
         }
         #endregion
         #region//其他方便功能
